Two things about merging make results unreliable. Every call to Merge reuses the single target accessor built in the constructor, so a second merge reopens and refills the accessor that an earlier call already handed back, and the caller holding that first result sees it change. In addition, field keys under each info name are visited in hashtable order, so the same sources can append their data in an order that varies. Each merge with sources should produce its own independent accessor, and field keys should be visited in the order the sources first present them.

Today Merge works on one accessor, _target, which the constructor creates once through the standard factory with the formatter it is given. When at least one source is registered, Merge calls _target.New(dir), appends every info/field pair and returns _target. The header comment states this openly: every Merge call returns that same instance. So if a caller merges into one directory, keeps the result, registers another source and merges into a second directory, the second call runs New on the very object the first call returned. Whatever New does to an accessor that already holds data, the first result no longer stands for the first merge. The merger behaves like a single-use object without enforcing it.

The second weakness sits in GetFieldNames. It builds a Hashtable purely as a key set, with every value null, and Merge iterates its Keys. Its own summary admits that key order follows the hashtable and not the sources. GetInfoNames, right next to it, already keeps first-seen order with a List. So the outer loop over info names is deterministic, while the inner loop over field keys is not. Because AppendData is called once per pair, that order decides how data is laid out in the target, and two runs over the same sources are not guaranteed to build the target the same way.

For the target, I keep the factory and keep the formatter in a new field, _formatter, so each Merge that has sources can ask _factory.CreateBHSIndexAccesser(null, _formatter) for a fresh accessor. That accessor gets New(dir) and all the appends, and only then is it stored in _target and returned. The constructor still builds an initial target, so _target is never null. The alternative the code suggests, resetting _target before each run, does not help: the caller already holds the same reference, so no reset can protect the earlier result. Only a distinct instance can.

The no-source path stays as close to today as I can keep it. With no accessors registered, Merge still returns _target without calling New. Before any successful merge that is the unopened accessor from the constructor, exactly as now. After a merge it is the accessor that merge produced, which is also what the old code would have returned, since the old _target was the last merged instance. I turn the condition into an early return so the main path reads straight down, and I rewrite the comment to describe both cases.

If New throws, the exception still leaves Merge as before. The only difference is that _target is not replaced, so a later call with no sources still returns the last good target and not a half-opened one. The per-pair try block, the ExceptionManager.Publish call with File and EventLog, and the skip-and-continue behaviour stay unchanged. Only the receiver of AppendData changes from _target to the local target.

For field keys I use the same approach that GetInfoNames already uses for info names, so both loops share one rule: first-seen order across sources in registration order. GetFieldNames now returns a List<string>, and Merge iterates it directly without .Keys. The method is private, so nothing outside depends on its IDictionary return type. I considered sorting the keys instead, but sorting would impose an order no source expressed and would differ from the info-name rule. First-seen order needs no comparer decision and matches what the sources hand over.

Both name-gathering methods now do the same work, so I move it into one private static helper, AppendUnique. It walks an IEnumerable, and for each name not yet recorded in a HashSet<string> it appends the name to the result list. The HashSet replaces the linear Contains that GetInfoNames used, which the old summary called out. That matters a little more now that field keys, often more numerous than info names, go through the same path. The helper takes the non-generic IEnumerable and casts each item to string in the foreach, as GetFieldNames already did. That works for GetKeys, which the old code enumerated the same way, and for FieldNames, whose items the old code compared against a List<string> and which are therefore strings.

Equality does not change. HashSet<string> with the default comparer, List<string>.Contains and the old Hashtable all compare strings with ordinal string equality, so the set of names visited is the same as before. Only the order of field keys changes. One narrow difference is a null key: Hashtable.ContainsKey would have thrown on it, and a HashSet accepts it. GetKeys probably returns keys from a hashtable of its own, where null cannot occur, so I do not add a guard. This is worth confirming against the accessor implementation.

Here is an example. Take two sources where GetKeys("title") gives [z, a] for the first and [a, m] for the second. Under the present code the keys become a Hashtable holding z, a and m, and Merge visits them in whatever bucket order the hashtable produces, which nothing in this class controls. With the new code Merge visits z, a, m every time: z and a from the first source, then m, the only new key from the second. For info names, sources holding [a,b] and [b,c] still give [a,b,c] as before.

Here is a second example, for the target. A merger with one source runs Merge(dir1) and returns accessor T1. A second source is added and Merge(dir2) runs. Today that call runs T1.New(dir2), appends both sources into T1 and returns T1 again, so the caller's first reference now points at the second merge. With the new code, T1 is left alone, a new accessor T2 is created, opened on dir2, filled and returned, and _target becomes T2. The only place a caller sees this difference is a repeated Merge. Constructing the merger with a formatter alone, as MergerFactory.cs.cs does, compiles and behaves as before.

Tests should pin these points down. A test with two sources whose keys overlap should check that AppendData receives field keys in first-seen order and info names in first-seen order. A test that merges twice should check that the two returned accessors are different instances and that the first was not reopened on the second directory. A test with no sources should check that Merge returns an accessor on which New was never called, and that after a successful merge a no-source call returns that merged accessor. A test where one pair's block selection throws should confirm that the remaining pairs still reach the new target. The header comment and the two summaries also have to describe the new ordering and the per-call target, since their current wording would become false.

@@ -2,8 +2,11 @@
  * Merges several index accessors into one new target accessor. Sources are registered with Add,
  * and then Merge creates the target in the given directory. For each info name found across the
  * sources, and each field key under it, Merge gathers every source's space blocks and appends them
- * to the target in registration order. The target is built once in the constructor by the standard
- * factory with the given formatter, so every Merge call returns that same instance.
+ * to the target in registration order. Info names and field keys are both visited in first-seen
+ * order across the sources, so the same sources always produce the same append sequence. Every
+ * Merge call with sources builds a fresh target from the standard factory with the given formatter,
+ * so a result handed out earlier is never reopened; a call with no sources returns the most recent
+ * target, or the unopened one built in the constructor.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 	internal sealed class BHSIndexMerger : IBHSIndexMerger
 	{
 		private AccessorFactory _factory;
+		private System.Runtime.Serialization.IFormatter _formatter;
 		private IBHSIndexAccessor _target;
 		private List<IBHSIndexAccessor> _accessors;
 		
@@ -27,7 +31,8 @@
 		public BHSIndexMerger(System.Runtime.Serialization.IFormatter formatter)
 		{
 			_factory = new StandardAccessorFactory();
-			_target = _factory.CreateBHSIndexAccesser(null, formatter);
+			_formatter = formatter;
+			_target = _factory.CreateBHSIndexAccesser(null, _formatter);
 			_accessors = new List<IBHSIndexAccessor>();
 		}
 		
@@ -46,55 +51,67 @@
 		/// <returns></returns>
 		public IBHSIndexAccessor Merge(IDirectory dir)
 		{
-			// With no accessors registered, the target is returned without New being called on it.
-			if (_accessors.Count > 0) {
-				_target.New(dir);
-				foreach (string infoName in GetInfoNames()) {
-					foreach (string fieldName in GetFieldNames(infoName).Keys) {
-						// A failure for one info/field pair is published to the file and the event
-						// log and then skipped, so the remaining pairs still merge.
-						try {
-							var list = SelectIndexBlocks(infoName, fieldName);
-							_target.AppendData(infoName, fieldName, list);
-						} catch (Exception ex) {
-							Zendarel.Exceptions.ExceptionManager.Publish(ex, Zendarel.Exceptions.ExceptionPublishWays.File | Zendarel.Exceptions.ExceptionPublishWays.EventLog);
-						}
+			// With no accessors registered, the most recent target (or the one built in the
+			// constructor) is returned without New being called on it.
+			if (_accessors.Count == 0)
+				return _target;
+
+			// Each run fills its own accessor, so a result handed out by an earlier call is never
+			// reopened or appended to by a later one.
+			IBHSIndexAccessor target = _factory.CreateBHSIndexAccesser(null, _formatter);
+			target.New(dir);
+			foreach (string infoName in GetInfoNames()) {
+				foreach (string fieldName in GetFieldNames(infoName)) {
+					// A failure for one info/field pair is published to the file and the event
+					// log and then skipped, so the remaining pairs still merge.
+					try {
+						var list = SelectIndexBlocks(infoName, fieldName);
+						target.AppendData(infoName, fieldName, list);
+					} catch (Exception ex) {
+						Zendarel.Exceptions.ExceptionManager.Publish(ex, Zendarel.Exceptions.ExceptionPublishWays.File | Zendarel.Exceptions.ExceptionPublishWays.EventLog);
 					}
 				}
 			}
-			return _target;
+			_target = target;
+			return target;
 		}
 		
 		/// <summary>
-		/// Builds the union of each accessor's FieldNames in first-seen order, using a linear
-		/// Contains; for example, sources holding [a,b] and [b,c] give [a,b,c].
+		/// Builds the union of each accessor's FieldNames in first-seen order; for example, sources
+		/// holding [a,b] and [b,c] give [a,b,c].
 		/// </summary>
 		List<string> GetInfoNames()
 		{
 			var names = new List<string>();
-			foreach (IBHSIndexAccessor accesser in _accessors) {
-				foreach (var name in accesser.FieldNames) {
-					if (!names.Contains(name))
-						names.Add(name);
-				}
-			}
+			var seen = new HashSet<string>();
+			foreach (IBHSIndexAccessor accesser in _accessors)
+				AppendUnique(names, seen, accesser.FieldNames);
 			return names;
 		}
 		
 		/// <summary>
-		/// The Hashtable serves only as a key set, with every value null, so key order follows the
-		/// hashtable rather than source order.
+		/// Builds the union of each accessor's keys under infoName in first-seen order, the same way
+		/// GetInfoNames does, so the append sequence does not depend on hashtable layout.
 		/// </summary>
-		IDictionary GetFieldNames(string infoName)
+		List<string> GetFieldNames(string infoName)
 		{
-			var table = new Hashtable();
-			foreach (IBHSIndexAccessor accesser in _accessors) {
-				foreach (string fieldName in accesser.GetKeys(infoName)) {
-					if (!table.ContainsKey(fieldName))
-						table.Add(fieldName, null);
-				}
+			var names = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (IBHSIndexAccessor accesser in _accessors)
+				AppendUnique(names, seen, accesser.GetKeys(infoName));
+			return names;
+		}
+		
+		/// <summary>
+		/// Appends each name from keys that has not been seen yet, keeping the order in which the
+		/// names first appear. The set gives a constant-time check in place of a linear Contains.
+		/// </summary>
+		static void AppendUnique(List<string> names, HashSet<string> seen, IEnumerable keys)
+		{
+			foreach (string name in keys) {
+				if (seen.Add(name))
+					names.Add(name);
 			}
-			return table;
 		}
 		
 		List<IndexDocInfo> SelectIndexes(string infoName, string fieldname)
